The shared random source in CustomRandom picks its own starting point every time the program runs and never reveals it. Other random generators in the program take their seeds from this source, so a session whose stimuli or selections need a second look cannot be run again with the same random choices. It should be possible to learn which seed the current sequence started from, and to restart the sequence from a chosen seed. Draws from several threads must not damage the sequence. Code that never asks for a seed should keep getting unpredictable values through the same calls as today.

CustomRandom holds one System.Random in a static readonly field, built with the parameterless constructor, and the three Next overloads and NextDouble forward straight to it. That constructor chooses a seed internally, and System.Random has no member that reports it. So the starting point of the sequence is lost the moment the class is initialised, and because the field is readonly and private, nobody can start the sequence from a known point either.

This matters more than it would for an ordinary helper, because the source feeds other sources. StimulusBase creates its Randomizer from CustomRandom.Next(), the runner tutorial does the same for its own generator, and the spatial release pipeline draws colours and numbers from it directly. Fixing the seed here therefore makes a whole tree of random choices repeatable without any change in those places. Seeding each consumer separately would mean threading a seed through every one of them, and missing one would quietly break a replay.

The class has to pick the initial seed itself so that it can report it. I draw it once from a throwaway default System.Random, which keeps the platform's own way of being unpredictable, and then build the shared generator from that number. The alternative is to take a clock value directly, but two processes started close together could then easily share a seed, and the default constructor already deals with that as well as the platform can. The seed field must come before the generator field, since static initialisers run in textual order; the other way round, the generator would always start from zero. That is easy to break by tidying, so it deserves a comment.

Take 12345 as an example. Today there is no way to hand it over: two runs that each call Next() and then Next(0, 5) get unrelated pairs, and neither run can say what it started from. With the new members, Reseed(12345) followed by those two calls gives the same pair each time it is done on the same runtime, and Seed returns 12345 both before and after the draws. A degenerate range such as Next(5, 5) returns 5 under both versions, because the arguments still go to System.Random untouched, and so do the exceptions it raises for invalid ranges.

Once the generator can be replaced, the seed and the generator form a pair that must change together. System.Random is also not safe for concurrent use: overlapping draws can corrupt its state, after which no seed describes the sequence. A single lock around the draws, the seed read and the restart covers both concerns, and its cost is negligible next to what a draw is used for. It does not make the order of draws across threads repeatable, so a faithful replay still needs the same calls in the same order. RayleighDistribution only maps a value it is given and touches no shared state, so it needs no lock.

Some limits belong in the documentation or in the caller's mind. A generator already created from a drawn value keeps its own course, so restarting has to happen before the stimuli of a session are built. System.Random uses the absolute value of a negative seed, so -7 and 7 give the same sequence, although Seed reports whichever was passed. The algorithm is also not promised to be identical across different runtimes, so a noted seed is probably only good for the same build of the program.

A test should restart from one seed twice, make a mixed series of calls to all four draw methods each time, and compare the two series. It should also read Seed without ever having set one, take some draws, restart from that value and check that Seed is unchanged. A third case can draw from several threads at once and check that every ranged value stays within its bounds. The existing signatures keep their names and parameter types, so current callers compile unchanged.

@@ -34,15 +34,43 @@
         }
     }
 
-    /// <summary>A shared random source and the distributions drawn from it.</summary>
+    /// <summary>
+    /// A shared random source and the distributions drawn from it. The source picks its own seed at start;
+    /// <see cref="Seed"/> tells which one, and <see cref="Reseed"/> restarts the sequence from a chosen one.
+    /// Draws may come from any thread.
+    /// </summary>
     public static class CustomRandom
     {
-        private static readonly System.Random random = new System.Random();
+        private static readonly object sync = new object();
 
-        public static int Next() => random.Next();
-        public static int Next(int maxValue) => random.Next(maxValue);
-        public static int Next(int minValue, int maxValue) => random.Next(minValue, maxValue);
-        public static double NextDouble() => random.NextDouble();
+        // System.Random does not reveal a seed it chose itself, so one is drawn here and kept.
+        // It must stay above the source: static fields are initialised in textual order.
+        private static int seed = new System.Random().Next();
+        private static System.Random random = new System.Random(seed);
+
+        /// <summary>The seed that the current sequence started from.</summary>
+        public static int Seed
+        {
+            get { lock (sync) { return seed; } }
+        }
+
+        public static int Next() { lock (sync) { return random.Next(); } }
+        public static int Next(int maxValue) { lock (sync) { return random.Next(maxValue); } }
+        public static int Next(int minValue, int maxValue) { lock (sync) { return random.Next(minValue, maxValue); } }
+        public static double NextDouble() { lock (sync) { return random.NextDouble(); } }
+
+        /// <summary>
+        /// Restarts the shared sequence from the given seed. The same seed followed by the same calls in the
+        /// same order gives the same values. Generators already created from a drawn value are not affected.
+        /// </summary>
+        public static void Reseed(int newSeed)
+        {
+            lock (sync)
+            {
+                seed = newSeed;
+                random = new System.Random(newSeed);
+            }
+        }
 
         /// <summary>Maps a uniform value in [0, 1) to a Rayleigh-distributed one (sigma 1).</summary>
         public static double RayleighDistribution(double uniformValue) => Math.Sqrt(-2.0 * Math.Log(1.0 - uniformValue));
